A settings node can store text, integers, floats, points, rectangles and enums, but it has no way to store a yes/no value. Code that needs an on/off setting or flag has to invent its own convention: treat a child's mere presence as "true", or store 0/1 through the integer helpers and compare. Either way, the text does not say what it means. I want booleans supported like the other typed values. They should be readable and writable on a node directly and through the Get/Set/Add child helpers. The stored text should be readable, and an unreadable value should fall back sensibly.

Every typed value on a node follows the same pattern. A property such as ValueInt or ValueFloat parses `_Value` with a TryParse call and returns a default on failure. Its setter writes the value back as text. Around those properties sit three child helpers per type. `GetChildValueX` looks up the last matching child and returns the caller's fallback when the child is missing or the text does not parse. `SetChildValueX` goes through `GetOrAddChild`. `AddChildValueX` always appends a new child. Booleans are the one common setting type that has no slot in this scheme.

The gap shows up in how the program uses the class today. Save data reads flags with `GetChildExists("STUNNER")`, and checkpoint data creates a flag with `GetOrAddChild(KEY_WETSUIT)` and no value at all. In other words, presence stands in for true. That works for collectibles, but it cannot express "explicitly false". It also cannot tell false apart from "never written". So it does not fit things like settings toggles, where a default must apply when the key is absent. The other workaround, storing 0 or 1 with `SetChildValueInt`, is legal, but the file then shows a number for what is really a switch. Every reader also has to remember to compare against zero.

I plan to add a `ValueBool` property next to `ValueFloat`, plus `GetChildValueBool`, `SetChildValueBool` and `AddChildValueBool` next to the float child helpers. This matches the existing layout exactly. It also keeps the read/write asymmetries the file already has. The property returns false on unparsable text, just as ValueInt returns 0. The child getter returns the caller's fallback in both the missing case and the unparsable case, just as `GetChildValueInt` and `GetChildValueFloat` do. I considered an enum-based route, since `GetValueEnum` already does case-insensitive parsing. But bool is not an Enum, so it cannot satisfy the `struct, Enum` constraint. A dedicated parser is the honest option.

For parsing I use `Boolean.TryParse`. It accepts "true" and "false" in any case and tolerates surrounding whitespace, which suits hand-edited text files. It is also culture-independent, so there is no invariant-culture argument to remember, unlike the int and float paths. It does not accept "1", "0", "yes" or "no". I am deliberately not widening it. A lenient parser would quietly accept typos as valid values. It would also make a value written as "1" through the int helpers read as a bool in some places and not in others. Anyone with existing 0/1 data can keep reading it with `GetChildValueInt`.

For writing, `bool.ToString()` produces "True" and "False". I write lower-case "true" and "false" instead, so the files read like the rest of the lower-case text they tend to hold. The getter is case-insensitive, so both spellings round-trip. Nothing already stored changes, because no existing getter or setter is touched.

Here are some examples. A child "FULLSCREEN" with value "TRUE" currently offers nothing better than `GetChildValue`, which returns the raw string "TRUE", so the caller must compare strings. With the new helper, `GetChildValueBool("fullscreen", false)` returns true. A child holding "maybe" gives the fallback from `GetChildValueBool`, while `ValueBool` on that node gives false. `SetChildValueBool("vsync", false)` on a node with no such child appends one child "VSYNC" with value "false" and marks the parent as a section through `GetOrAddChild`. Calling it again reuses that child instead of adding a second one.

Nothing else in the file needs to change. Identifier upper-casing, last-match lookup and section flagging all come from `GetChild`, `GetOrAddChild` and the Identifier setter, which the new helpers call unchanged. `Value` stays non-null because the property writes `_Value` directly with a literal. I also add a short note to the header comment so the stored form of booleans is documented alongside the general "stored as text" statement.

A test should pin down several behaviours. A Set/Get round trip should give back both true and false. Stored text should be lower case. Parsing should be case-insensitive and tolerate whitespace, so " True " reads as true. A missing child should give the fallback for both fallback values, and "1" should give the fallback rather than true. `ValueBool` should give false on empty text. `AddChildValueBool` should append duplicates, and `GetChildValueBool` should read the last one.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a tree of text settings: each node has an upper-cased identifier, a string
  * value and an ordered list of children. All typed values are stored as text, and the typed
- * getters parse them back, returning a default or a fallback when parsing fails. The child helpers
+ * getters parse them back, returning a default or a fallback when parsing fails. Booleans are
+ * written as "true" or "false" and read back in any case. The child helpers
  * come in three kinds. Get looks up the last child with the identifier. Set overwrites that child
  * or appends one if none exists. Add always appends, so several children can share an identifier
  * and be read back with GetChildren.
@@ -72,6 +73,23 @@
 			set { this._Value = value.ToString(CultureInfo.InvariantCulture); }
 		}
 		/// <summary>
+		/// This DataItem's Value, as a boolean.
+		/// </summary>
+		public bool ValueBool {
+			get {
+				bool value;
+				// Accepts "true" or "false" in any case and with surrounding whitespace; an empty
+				// or unparsable value, including "1" or "0", reads as false.
+				if (!Boolean.TryParse(this._Value, out value)) {
+					return false;
+				}
+				return value;
+			}
+			// Written in lower case rather than as Boolean.ToString's "True"/"False"; the getter
+			// ignores case, so both spellings read back the same.
+			set { this._Value = value ? "true" : "false"; }
+		}
+		/// <summary>
 		/// This DataItem's Value, as a Point.
 		/// The value is split up by commas, in "x,y" format.
 		/// </summary>
@@ -201,6 +219,25 @@
 			this.Children.Add(child);
 			child.ValueFloat = value;
 		}
+		public bool GetChildValueBool (string identifier, bool fallback=false) {
+			DataItem child = this.GetChild(identifier);
+			if (child == null) { return fallback; }
+			// As with the numeric getters, an unparsable value returns the caller's fallback
+			// rather than the false that ValueBool would give.
+			if (!Boolean.TryParse(child.Value, out bool result)) {
+				return fallback;
+			}
+			return result;
+		}
+		public void SetChildValueBool (string identifier, bool value) {
+			DataItem child = this.GetOrAddChild(identifier);
+			child.ValueBool = value;
+		}
+		public void AddChildValueBool (string identifier, bool value) {
+			DataItem child = new DataItem() { Identifier = identifier };
+			this.Children.Add(child);
+			child.ValueBool = value;
+		}
 		public Point GetChildValuePoint (string identifier, Point? fallback=null) {
 			// Optional struct parameters must be nullable here, so a null fallback means (0,0).
 			Point result = fallback ?? new Point(0, 0);
